Image attributes (level, tag, remark) are stored against the image's full path. When an image is renamed or moved, or the folder holding it is renamed or moved, its attributes are left behind under the old path. The new path looks like an unmarked image, and the orphaned entry stays in the XML file for good. The only choices today are to delete the entry or to re-create it by hand. I want a way to carry existing attributes over to a new path, both for a single image and for every image under a folder, and to have the file saved afterwards.

The store is a lazily built singleton that loads every imageInfo element into scanItemInfos once. Lookups only walk that list. UpdateScanItemInfo and DelScanItemInfo each find the list entry first, then locate the matching XML node with FindInfoNode, change both, and save. The path is the only key. The path attribute is written once, when UpdateScanItemInfo creates a new element, and nothing ever changes it afterwards. So nothing can follow a file that moves. The image dialog probably asks GetScanItemInfo(path) and falls back to a fresh ScanItemInfo when the result is null. An image renamed from C:\scan\a.jpg to C:\scan\b.jpg, with level 3, therefore opens with default values. The element for a.jpg remains in imageInfos.xml and matches nothing.

The obvious workaround is to read the old entry, call DelScanItemInfo, build a new ScanItemInfo with the new path and pass it to UpdateScanItemInfo. That costs two full saves. It also stores a different object than the one callers may already hold, because UpdateScanItemInfo's else branch keeps the caller's object. It also appends the element at the end of the root instead of leaving it where it was. Re-keying in place is simpler and keeps the list entry and the element identity. It changes the path attribute on the existing node and FullPath on the existing list entry, so anyone holding that ScanItemInfo sees the new path.

I put the shared step in one private helper that rewrites one entry and does not save. The public methods then decide when to write the file, which matters for the folder case. In the helper, FindInfoNode has to run with the old path before FullPath is reassigned. The node is assumed to exist, as DelScanItemInfo already assumes, because the list mirrors the document. FindInfoNode only returns nodes that carry a path attribute, so setting Attributes["path"].Value on the result is safe.

The helper also has to handle a target path that already has an entry. That happens when a file is moved over another file whose attributes were recorded. The moved image's attributes should win, so the helper removes the existing entry's node and list item first. Without that step the list would hold two entries with the new path, and GetScanItemInfo would return whichever came first, which could be the stale one.

For a single image, MoveScanItemInfo(oldPath, newPath) returns false and writes nothing when the old path is unknown, which matches DelScanItemInfo. Identical paths need an early return of true. Otherwise the conflict step would find the entry itself under newPath and delete it. Any other case re-keys and saves once. For the rename example, the call returns true, the element's path attribute becomes C:\scan\b.jpg, and GetScanItemInfo("C:\scan\b.jpg") returns the same object with level 3. Afterwards GetScanItemInfo("C:\scan\a.jpg") returns null.

The folder variant is where the real need probably lies, because renaming a scan folder orphans every image in it. MoveFolderScanItemInfos(oldFolder, newFolder) normalises both arguments to end in Path.DirectorySeparatorChar. Without that, C:\scan would also match C:\scan2\c.jpg. Matching uses ordinal StartsWith, which agrees with the ordinal, case-sensitive Equals that GetScanItemInfo already uses. A different casing of the folder therefore finds nothing, just as a different casing of a file path finds nothing today. Each match gets the new prefix plus the remainder of its path after the old prefix.

The matches are gathered into a separate list before any re-keying. The helper removes conflicting entries from scanItemInfos, and a foreach over the live list would throw once the list changes. The snapshot only stays valid if no target path can itself be one of the snapshot's sources. I make sure of that by refusing to act, and returning 0, when either normalised prefix starts with the other. Equal folders fall under that too. A folder cannot be moved into itself or onto its own ancestor on disk anyway, so nothing real is refused. Once nesting is ruled out, every target lies outside the old folder, and the conflict removal can never touch an entry still waiting in the snapshot.

The folder method saves once at the end, and only if something moved, and it returns the count. With entries C:\scan\a.jpg and C:\scan2\c.jpg, MoveFolderScanItemInfos("C:\scan", "D:\archive") uses the prefix "C:\scan\". Only the first entry matches and becomes D:\archive\a.jpg. The call returns 1, and C:\scan2\c.jpg is left alone. Today the same situation leaves a.jpg's attributes unreachable. Calling it with "C:\scan" and "C:\scan\sub" returns 0 and touches nothing.

Duplicates are an existing quirk. The constructor loads two elements with the same path, and lookups return only the first. For a single move only the first one moves, and the second then becomes the entry visible under the old path. For a folder move both duplicates are in the snapshot. The second one's re-key treats the first, already moved, entry as a conflict and removes it, so they collapse into a single entry under the new path. That is a reasonable cleanup rather than a new inconsistency.

One risk needs checking. ScanItemInfo calls UpdateScanItemInfo(this) somewhere. If the FullPath setter did that, assigning the new path inside the helper would append a duplicate element. The constructor already assigns FullPath, Level, Tag and Remark on fresh objects while the singleton is still being built, and UpdateScanItemInfo assigns Level, Tag and Remark on list entries. So the call is probably in an explicit save method rather than in the setters. I should still confirm that before relying on it. Paths written with the alternate separator '/' are not normalised either. The rest of the program probably builds Windows-style paths, so I leave that alone.

Beyond the new methods, the header summary and the comment on scanItemInfos change to mention that moves also keep the list and document in step. Nothing existing changes behaviour, and the test that resets the private instance field by reflection is unaffected. Tests should cover these cases: a single rename, with the returned value, the lookup result under both paths and the reloaded file after resetting instance. Also a move onto an existing entry, where only the moved attributes survive, and an unknown old path, which returns false. The folder tests should cover a prefix-collision sibling folder, a folder given with and without a trailing separator, and the nested-folder refusal.

@@ -2,7 +2,9 @@
  * Keeps per-image attributes (level, tag and remark), keyed by the image's full path, in an XML
  * file under the save path. A single lazily created instance loads that file once into an
  * in-memory list. Lookups read only the list. Updates and deletes change both the list and the XML
- * document, then rewrite the file, so the two stay in step.
+ * document, then rewrite the file, so the two stay in step. Moves re-key entries in place when an
+ * image, or the folder holding it, is renamed or moved, changing both the list entry's path and
+ * the element's path attribute before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// </summary>
         private static ScanItemInfoConst instance;
         /// <summary>
-        /// One entry per imageInfo element. Update and delete look an entry up here before finding
+        /// One entry per imageInfo element. Update, delete and move look an entry up here before finding
         /// its XML node, so this list must mirror xmlDoc.
         /// </summary>
         private List<ScanItemInfo> scanItemInfos = new List<ScanItemInfo>();
@@ -160,6 +162,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 将图片属性改挂到新的全路径下（不保存文件）
+        /// </summary>
+        /// <param name="scanItemInfo">列表中已有的图片属性</param>
+        /// <param name="newPath">新的图片全路径</param>
+        private void RekeyScanItemInfo(ScanItemInfo scanItemInfo, string newPath)
+        {
+            // An entry already stored under the new path belongs to the file being overwritten,
+            // so it is dropped from both the document and the list before the move.
+            ScanItemInfo existing = GetScanItemInfo(newPath);
+            if (existing != null)
+            {
+                XmlNode existingNode = FindInfoNode(newPath);
+                existingNode.ParentNode.RemoveChild(existingNode);
+                scanItemInfos.Remove(existing);
+            }
+
+            // The node is found by the old path, so this runs before FullPath changes.
+            XmlNode xmlNode = FindInfoNode(scanItemInfo.FullPath);
+            xmlNode.Attributes["path"].Value = newPath;
+            scanItemInfo.FullPath = newPath;
         }
 
         /// <summary>
@@ -230,6 +255,31 @@
         }
 
         /// <summary>
+        /// 图片重命名或移动后, 将其属性改挂到新路径（保存到xml文件中）
+        /// </summary>
+        /// <param name="oldPath">原图片全路径</param>
+        /// <param name="newPath">新图片全路径</param>
+        /// <returns>原路径存在属性信息时返回true</returns>
+        public bool MoveScanItemInfo(string oldPath, string newPath)
+        {
+            // An unknown old path does nothing and writes nothing.
+            ScanItemInfo scanItemInfoTmp = GetScanItemInfo(oldPath);
+            if (scanItemInfoTmp == null)
+            {
+                return false;
+            }
+            // The same path would otherwise be treated as a conflict with itself and removed.
+            if (oldPath.Equals(newPath))
+            {
+                return true;
+            }
+
+            RekeyScanItemInfo(scanItemInfoTmp, newPath);
+            xmlDoc.Save(xmlFile);
+            return true;
+        }
+
+        /// <summary>
         /// 删除图片属性信息
         /// </summary>
         /// <param name="scanItemInfo"></param>
@@ -248,5 +298,48 @@
                 xmlDoc.Save(xmlFile);
             }
         }
+
+        /// <summary>
+        /// 文件夹重命名或移动后, 将其下所有图片属性改挂到新文件夹（保存到xml文件中）
+        /// </summary>
+        /// <param name="oldFolder">原文件夹路径</param>
+        /// <param name="newFolder">新文件夹路径</param>
+        /// <returns>改挂的图片属性数量</returns>
+        public int MoveFolderScanItemInfos(string oldFolder, string newFolder)
+        {
+            // Both folders end in a separator so "C:\scan" does not match "C:\scan2\a.jpg".
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string oldPrefix = oldFolder.EndsWith(separator) ? oldFolder : oldFolder + separator;
+            string newPrefix = newFolder.EndsWith(separator) ? newFolder : newFolder + separator;
+
+            // Equal or nested folders are refused, so no target path can be a path still to move.
+            if (oldPrefix.StartsWith(newPrefix, StringComparison.Ordinal)
+                || newPrefix.StartsWith(oldPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // Matches are gathered first because re-keying may remove entries from the list.
+            List<ScanItemInfo> matches = new List<ScanItemInfo>();
+            foreach (ScanItemInfo scanItemInfo in scanItemInfos)
+            {
+                if (scanItemInfo.FullPath != null && scanItemInfo.FullPath.StartsWith(oldPrefix, StringComparison.Ordinal))
+                {
+                    matches.Add(scanItemInfo);
+                }
+            }
+
+            foreach (ScanItemInfo scanItemInfo in matches)
+            {
+                RekeyScanItemInfo(scanItemInfo, newPrefix + scanItemInfo.FullPath.Substring(oldPrefix.Length));
+            }
+
+            // The file is written once, and only when something moved.
+            if (matches.Count > 0)
+            {
+                xmlDoc.Save(xmlFile);
+            }
+            return matches.Count;
+        }
     }
 }
